The call stack's Changed event only says that something is different. A listener cannot tell whether the steps or the motion step moved, or how much of the stack is still valid, so it has to reread and redraw everything on every update, even while the interpreter is idle. Let the event data say which of the two moved and how many steps from the bottom stayed as they were. The answer must also hold after the runtime interpreter has been swapped, which raises no event itself. When Changed fires must not alter, and existing handlers must keep working.

RaiseChanged sends EventArgs.Empty every time, so all a listener learns is that a refresh took place and was judged worth announcing. The refresh knows more than that: it compares the rebuilt list with steps and, separately, the new motion step with MotionStep. Both answers are folded into the single updated flag and then lost. That is the whole cause of the need, and it means the information can be had without asking the runtime interpreter for anything new.

The cost shows in the most ordinary case. Say the stack is A, B, C, MoveLine is null, and the program advances inside the innermost routine, so the next snapshot is A, B, D. The present code replaces steps, moves MotionStep from C to D and raises Changed with empty data. A view that mirrors the stack has to rebuild three rows, although two of them are the same. With the new data it gets StepsChanged true, MotionStepChanged true and UnchangedCount 2, so it keeps two rows and reads one again.

The idle case is the other one worth looking at. When MoveLine is null and the stack is empty, motionStep is null, and the last branch sets updated to true without looking at what MotionStep was before. Changed therefore fires on every refresh in that state, with nothing different. It is tempting to silence it, but I leave it alone. After a swap to an idle interpreter, that unconditional event is what tells a listener that its old rows are gone, and handlers may lean on it.

So the idle event stays, and its data becomes honest. The flag for the motion step is set only if MotionStep held something before it is cleared. A second idle refresh then reports both flags false and an UnchangedCount of 0, which equals the length of the empty stack. A listener that cares can skip the redraw, and one that does not care sees the same sequence of events as now. The comment at the top says the event fires only if one of the two moved, which is not quite what this branch does, so I correct that wording as well.

The swap is the hard part. By the description at the top, SetRuntimeInterpreter refreshes at once without raising Changed, so the snapshot can move with nobody told. If the event data simply compared the last two snapshots, it would mislead. Suppose a listener holds A, B, a swap silently brings in X, and the next update gives X, Y. Comparing X with X, Y yields one unchanged step, and the listener would keep A at the bottom of its view.

To avoid that, the class has to remember what moved since the last event and not only since the last refresh. I keep two flags and a count as fields, updated by every refresh whether or not an event follows. In the swap example the silent refresh brings the count to 0, the next one finds one match, and the smaller of the two, 0, is what gets reported. The listener rereads everything, which is correct.

Taking the minimum is better than comparing against a stored copy of the last announced list. A listener may also have reread the stack right after the swap, and then it holds X and not A, B. If the stack later returned to A, B, a comparison with the announced list would claim two unchanged steps, and that listener would keep the wrong rows. The minimum is a promise that holds for every list visible since the last event. The price is that it sometimes reports less than it could, which only costs a little extra reading.

The count never exceeds the length of the current stack, because each refresh that replaces steps caps it by the number of leading matches between the old list and the new one. That makes the recipe for a listener uniform: cut the mirror down to UnchangedCount and append everything from that index. It covers a call, a return and a replaced step alike. For a return from A, B, C to A, B the count is 2 and nothing is left to append, so no separate notion of pushed or popped steps is needed.

The constructor needs one extra step. Its first refresh goes from an empty list to whatever the interpreter shows, which would be recorded as a change. Nobody can have subscribed by then, so the record is cleared once the first snapshot is in place. The first event after construction then describes a real difference. Without this, an interpreter that starts with three steps on its stack would announce all of them as new on the first small move.

I keep the event typed as EventHandler. Interpreter hands the stack out as ICallStack, whose event probably has the same type, and a different delegate here would no longer satisfy it. The data therefore travels in a class derived from EventArgs, and a listener casts to reach it. The class is public because listeners may well sit outside this assembly, while its constructor is internal, since only the call stack has reason to build one. Handlers that ignore their second argument need no change.

The list is currently built twice when it differs, once for the comparison and once for the assignment, and the motion step is converted twice as well. If the runtime moved between the two readings, the count would describe one list while steps held another. I build each value once and use it for comparing, counting and storing. The matching uses the default equality comparer for InterpreterStep, the same notion of equality that SequenceEqual applies, so the flag and the count cannot disagree.

In RaiseChanged the order matters. The data is built first, then the record is reset, then the listeners run. If a listener causes a swap from within its handler, the silent refresh writes into a fresh record and is told by the following event. Resetting after the call would wipe that out. Resetting also happens when nobody is subscribed, which is fine, because a later subscriber reads the stack for itself.

I add no locking around the new fields. They are written wherever steps and MotionStep are written, so they share whatever exposure those have when a swap and an update coincide. Holding runtimeInterpreterLock while an update is handled would mean reading from the runtime inside a lock during its own callback, and whether that is safe would have to be checked first. It is a separate question from what the event says.

Tests should pin the step from A, B, C to A, B, D with a count of 2, a return that only shortens the stack, and a move of MoveLine alone, where StepsChanged is false and the count equals the stack's length. They should also cover the repeated idle refresh, which still raises the event but with both flags false, and the first event after construction. The most valuable one is the swap: from A, B to X and then X, Y must report 0, and no event may fire during the swap itself.

@@ -3,8 +3,10 @@
  * raises Changed when a refresh finds a difference. SetRuntimeInterpreter swaps the source
  * interpreter, moves the UpdateCompleted subscription to it and refreshes at once without raising
  * Changed. Each later UpdateCompleted refreshes the list and MotionStep, and raises Changed if
- * either one moved. The owning Interpreter passes its runtime interpreter on to this class
- * whenever it swaps its own.
+ * either one moved, or if there is no motion step at all. The event data tells which of the two
+ * moved since the previous Changed, including what a swap moved in silence, and how many steps
+ * from the bottom of the stack stayed as they were. The owning Interpreter passes its runtime
+ * interpreter on to this class whenever it swaps its own.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,30 @@
 
 namespace LanviTix.Programming.Online.KrlController
 {
+    /// <summary>
+    /// Tells a Changed listener what moved since the previous Changed event. Both flags are false
+    /// when the event only repeats that there is no motion step.
+    /// </summary>
+    public sealed class CallStackChangedEventArgs : EventArgs
+    {
+        internal CallStackChangedEventArgs(bool stepsChanged, bool motionStepChanged, int unchangedCount)
+        {
+            StepsChanged = stepsChanged;
+            MotionStepChanged = motionStepChanged;
+            UnchangedCount = unchangedCount;
+        }
+
+        public bool StepsChanged { get; }
+
+        public bool MotionStepChanged { get; }
+
+        /// <summary>
+        /// The number of steps, counted from index 0, that stayed as they were. A listener that
+        /// mirrors the stack can keep that many and read only the rest again.
+        /// </summary>
+        public int UnchangedCount { get; }
+    }
+
     internal sealed class CallStack : ICallStack
     {
         private readonly Interpreter interpreter;
@@ -30,6 +56,11 @@
         private List<InterpreterStep> steps;
         private readonly object runtimeInterpreterLock = new object();
 
+        // What moved since the last Changed event, including refreshes that raised none.
+        private bool stepsMoved;
+        private bool motionStepMoved;
+        private int unchangedCount;
+
         public CallStack([NotNull] Interpreter interpreter, [CanBeNull] RuntimeInterpreter originalInterpreter, IOnlineKrlFileSystem fileSystem)
         {
             this.interpreter = interpreter ?? throw new ArgumentNullException(nameof(interpreter));
@@ -37,6 +68,9 @@
             steps = new List<InterpreterStep>();
 
             SetRuntimeInterpreter(originalInterpreter);
+
+            // Nobody can have seen an earlier state, so the first snapshot is not a change.
+            ResetMovement();
         }
 
         ~CallStack()
@@ -44,7 +78,11 @@
             Dispose(disposing: false);
         }
 
+        /// <summary>
+        /// The event data is always a <see cref="CallStackChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler Changed;
+
         public IEnumerator<IInterpreterStep> GetEnumerator()
         {
             return steps.GetEnumerator();
@@ -111,9 +149,36 @@
                 RaiseChanged();
             }
         }
+
+        /// <summary>
+        /// The record is reset before the listeners run, so a swap made by one of them is told by
+        /// the event after this one.
+        /// </summary>
         private void RaiseChanged()
         {
-            Changed?.Invoke(this, EventArgs.Empty);
+            var args = new CallStackChangedEventArgs(stepsMoved, motionStepMoved, unchangedCount);
+            ResetMovement();
+            Changed?.Invoke(this, args);
+        }
+
+        private void ResetMovement()
+        {
+            stepsMoved = false;
+            motionStepMoved = false;
+            unchangedCount = steps.Count;
+        }
+
+        private static int CountLeadingMatches(List<InterpreterStep> left, List<InterpreterStep> right)
+        {
+            EqualityComparer<InterpreterStep> comparer = EqualityComparer<InterpreterStep>.Default;
+            int limit = Math.Min(left.Count, right.Count);
+            int count = 0;
+            while (count < limit && comparer.Equals(left[count], right[count]))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private bool UpdateCallStack()
@@ -127,21 +192,28 @@
 
             // SequenceEqual uses InterpreterStep's value equality, so a rebuilt list whose entries
             // match in path, line and flags counts as unchanged and leaves steps as it was.
-            if (!runtimeInterpreter.CallStack.Select(item => item.ToInterpreterStep(fileSystem)).ToList().SequenceEqual(steps))
+            List<InterpreterStep> currentSteps = runtimeInterpreter.CallStack.Select(item => item.ToInterpreterStep(fileSystem)).ToList();
+            if (!currentSteps.SequenceEqual(steps))
             {
                 updated = true;
-                steps = runtimeInterpreter.CallStack.Select(item => item.ToInterpreterStep(fileSystem)).ToList();
+                stepsMoved = true;
+                // The lowest count since the last event holds for every list visible in between.
+                unchangedCount = Math.Min(unchangedCount, CountLeadingMatches(steps, currentSteps));
+                steps = currentSteps;
             }
 
             IInterpreterStep motionStep = runtimeInterpreter.MoveLine == null ? CurrentStep : runtimeInterpreter.MoveLine.ToInterpreterStep(fileSystem);
             if (motionStep != null && !motionStep.Equals(MotionStep))
             {
                 updated = true;
-                MotionStep = runtimeInterpreter.MoveLine == null ? CurrentStep : runtimeInterpreter.MoveLine.ToInterpreterStep(fileSystem);
+                motionStepMoved = true;
+                MotionStep = motionStep;
             }
             else if(motionStep == null)
             {
+                // Always an update, but only a move if there was a motion step before.
                 updated = true;
+                motionStepMoved |= MotionStep != null;
                 MotionStep = null;
             }
 
